The crystal and grid text loaders crash on harmless formatting. A line holding only whitespace, such as the bare "\r" left by a blank line in a CRLF file, throws a FormatException. So do leading spaces or doubled spaces between columns. Both loaders should accept such files.

Both parsers split the resource text on '\n'. Awake skips a line, and ParseGridText stops at one, only when the line is exactly string.Empty. Each line is then split on a single ' ', and columns[0] and columns[1] go to int.Parse. int.Parse tolerates surrounding whitespace around digits, so "3 4\r" still parses. It throws on a string that is empty or whitespace only.

That is the weakness. A blank line in a CRLF file arrives as "\r", which is not empty, so Split(' ') gives ["\r"] and int.Parse("\r") throws. For the crystal file that aborts Awake. For the grid file it also ignores the documented rule that parsing ends at the first blank line. Doubled or leading spaces break in the same way. "3  4" splits into ["3", "", "4"] and " 3 4" into ["", "3", "4"], and in both cases int.Parse gets "". ParseGridText throws before it returns, so Start stops before CreateAndArrangementGrids runs.

I trim each line before the emptiness check. I split the trimmed line on spaces and tabs with StringSplitOptions.RemoveEmptyEntries, fully qualified as System.StringSplitOptions so no new using is needed. I keep each loader's existing reaction to a blank line, continue in Awake and break in ParseGridText, because the grid file's format depends on that stop rule. Only the definition of blank widens to whitespace-only lines. Stripping '\r' alone would fix CRLF files but not stray spaces, so trimming plus empty-entry removal covers both. The stored file format does not change: every line that parses today gives the same numbers.

Some examples under the new code. "3 4" still gives (320, 450). "3  4" and " 3 4" now give (320, 450) instead of throwing. A "\r" line in the grid file now ends parsing as a blank line should. In the crystal file, "12  3\r" now maps level 12 to 3. The two comments that describe the format are updated to say spaces or tabs and whitespace-only lines. A test should feed each parser CRLF text with a blank separator, plus lines with doubled and leading spaces, and check the resulting counts and positions.

@@ -85,14 +85,17 @@
         var lines = textAsset.text.Split('\n');
         foreach (var line in lines)
         {
-            if (line == string.Empty)
+            // Trimmed so that a carriage return from CRLF line endings or stray spaces do not
+            // reach int.Parse; a line left empty is skipped.
+            var trimmed = line.Trim();
+            if (trimmed == string.Empty)
             {
                 continue;
             }
 
-            // Each line is "level count" separated by one space; a repeated level keeps the last
-            // count.
-            var columns = line.Split(' ');
+            // Each line is "level count" separated by spaces or tabs; a repeated level keeps the
+            // last count.
+            var columns = trimmed.Split(new[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
             var level = int.Parse(columns[0]);
             var count = int.Parse(columns[1]);
             crystalMap[level] = count;
@@ -281,16 +284,18 @@
     {
         var ret = new List<Vector2>();
 
-        // Parsing ends at the first empty line, so every line after a blank one is dropped.
+        // Parsing ends at the first line that is empty or whitespace only, so every line after a
+        // blank one is dropped. Lines are trimmed so a CRLF file's lone '\r' counts as blank.
         var lines = text.Split('\n');
         foreach (var line in lines)
         {
-            if (line == string.Empty)
+            var trimmed = line.Trim();
+            if (trimmed == string.Empty)
             {
                 break;
             }
 
-            var columns = line.Split(' ');
+            var columns = trimmed.Split(new[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
             // View表示は100の倍数(11x maxの時)
             // アンカーが左下なので20後ろへずらす。
             var x = int.Parse(columns[0]) * 100 + 20;
